A reservation vehicle entry keeps its due-in date, its due-out date and its night count as three unrelated values. Whoever moves a stay has to work out the nights by hand, and an entry can say two nights while its dates span three. Please let callers change both due dates in one step with the night count following, counted by calendar day whatever the time of day, and refuse a due-out day before the due-in day. Callers should also be able to ask an entry whether its nights agree with its dates. Existing property use must keep working as it does.

VehicleDueInDate, VehicleDueOutDate and Nights are plain auto-properties. Each setter stores what it is given and touches nothing else, so the night count is only as good as the last caller who remembered to update it. Nights can be derived from the two due dates, yet the class offers neither a way to derive it nor a way to notice that it has drifted.

Take an entry with Nights at 2 whose stay is moved to run from 1 July 2024 15:00 to 4 July 2024 11:00. Today the caller assigns the two dates and Nights stays at 2 until somebody assigns it as well. With SetStay the same two values give Nights 3 along with the dates. The times matter here: subtracting the raw values gives two days and twenty hours, and the whole days of that are 2, which is an easy mistake for each caller to make separately. I therefore subtract the Date parts, which gives 3, and keep that rule in one private helper, CountNights.

The tempting alternative is to make Nights a computed property, or to have the date setters recalculate it. I don't want either. Lists of these entries are decompressed from a server response into this type, so the properties are probably filled one by one from serialized data. A setter that recalculates could overwrite a night count the server sent, depending on the order of assignment, and a Nights without a setter could no longer be filled at all. Methods leave the properties and their backing storage as they are, so what is sent and received should not change. That is also why the agreement check is a method, NightsMatchDueDates, and not a read-only property, which some serializers would write out as an extra member.

SetStay works out the nights before it assigns anything. If the due-out day falls before the due-in day, the count is negative and it throws an ArgumentException naming dueOutDate, leaving the entry exactly as it was. A due-out on the same day is accepted and gives zero nights, even when its time is earlier than the due-in time, because the whole rule goes by calendar day. That is deliberate: a caller may well pass a bare date for one end and a date with a time for the other. Whether a same-day stay should be charged as a night is a pricing question, and I leave it to whoever sets the price.

NightsMatchDueDates cannot throw for reversed dates, since it inspects an entry that may have been filled from elsewhere. It answers false for them, even if Nights happens to hold the same negative number. A freshly created entry has both dates at their default and Nights at zero, so it answers true. That is consistent, though it means the check says nothing about whether the dates were ever filled in. It only reports and never corrects, because the class has no way of knowing whether the dates or the count is the wrong one.

ArrivalDate sits right beside the due dates, and I considered moving it too. Nothing in the property says whether it is the planned arrival or the actual one, so setting it silently could destroy information. SetStay leaves it alone and its comment says so. Likewise, the entry held in CartToModifyReservationVehicle is not touched, since it is a separate entry with a stay of its own. The comment on Nights should say that assigning it directly is still independent of the dates, so nobody assumes the properties now follow each other.

Tests should pin down the 15:00 to 11:00 example giving 3, a same-day stay giving 0, and a reversed stay throwing with both dates and Nights unchanged. They should also confirm that assigning a date directly still leaves Nights alone, after which NightsMatchDueDates turns false, and that ArrivalDate survives SetStay. A round trip through the real decompression path is worth checking too, with a night count that disagrees with its dates, to confirm that the received value is kept.

@@ -3,7 +3,8 @@
  * quantity, an optional cost, and the arrival, due-in and due-out dates with a night count. It
  * also holds the reservation vehicle, a version of it to modify, an action string, status flags
  * and location ids. It reports the BackOffice app type and can reference another vehicle entry of
- * the same class.
+ * the same class. The due dates and the night count can be set in one step, and an entry can
+ * tell whether they agree.
  */
 using System;
 using ZendaTec.RDClasses.ShoppingCart.FD;
@@ -27,6 +28,10 @@
         public DateTime ArrivalDate { get; set; }
         public DateTime VehicleDueInDate { get; set; }
         public DateTime VehicleDueOutDate { get; set; }
+        /// <summary>
+        /// Stored on its own: assigning a due date does not change it. Use SetStay to set the due
+        /// dates and the nights together.
+        /// </summary>
         public int Nights { get; set; }
 
         #endregion
@@ -38,6 +43,32 @@
         {
             get { return DynamicsAppTypes.BackOffice; }
         }
+
+        #region stay
+        /// <summary>
+        /// Sets both due dates and the night count that follows from them. ArrivalDate is left
+        /// as it is.
+        /// </summary>
+        public void SetStay(DateTime dueInDate, DateTime dueOutDate)
+        {
+            int nights = CountNights(dueInDate, dueOutDate);
+            if (nights < 0)
+                throw new ArgumentException("The due-out date cannot be before the due-in date.", "dueOutDate");
+
+            VehicleDueInDate = dueInDate;
+            VehicleDueOutDate = dueOutDate;
+            Nights = nights;
+        }
+
+        /// <summary>
+        /// True when Nights equals the nights between the due dates. Reversed dates never match.
+        /// </summary>
+        public bool NightsMatchDueDates()
+        {
+            int nights = CountNights(VehicleDueInDate, VehicleDueOutDate);
+            return nights >= 0 && Nights == nights;
+        }
+        #endregion
 
         #region not in original class
         public decimal FullPrice { get; set; }
@@ -60,5 +91,13 @@
         public CartEntryReservationVehicle CartToModifyReservationVehicle { get; set; }
         #endregion
 
+        /// <summary>
+        /// Counts by calendar day, so the times of day do not matter. Negative for reversed dates.
+        /// </summary>
+        private static int CountNights(DateTime dueInDate, DateTime dueOutDate)
+        {
+            return (dueOutDate.Date - dueInDate.Date).Days;
+        }
+
     }
 }
